When a web app export embeds its images, JPEG bitmaps with transparent areas lose the scene's background colour, although the same bitmaps written as files have it. Embedded JPEGs should show that colour behind transparency too, so both export modes match the page.

The scaled bitmap is drawn onto a fresh tmp image, which starts fully transparent. JPEG cannot store alpha, so something has to stand behind the see-through pixels. Today only the branch that writes a file takes care of that: it creates bk, clears it to parent.BackColor, draws tmp over it and saves the result. The embedded branch has no such step and probably encodes tmp as it stands, so transparency most likely turns black.

I want the colour in place before the bitmap is drawn. If embedding is on, clearing tmp right after its graphics object is created is enough, because the following DrawImage then blends over an opaque colour. The choice of holder has to move up for this, so that both modes read the same parent, including the case where a nonzero ChangeName means the colour comes from the TimelineData's Parent. I could clear tmp in every case and drop bk altogether, but tmp is drawn after VerySmooth and bk is not, so blending might differ slightly. Keeping the clear conditional leaves written files exactly as they are.

Take a white BackColor. A fully transparent source pixel currently stays at alpha 0 in tmp, with colour values of zero; with the clear it becomes 255, 255, 255. A half-transparent red pixel ends up as a light red instead of carrying its alpha into the encoder. An opaque blue pixel inside the picture stays blue, since it covers the fill. Edges softened by scaling now fade towards the page colour as well.

A test should embed a partly transparent JPEG bitmap over a distinctive background, decode it and compare the transparent region with that colour, allowing for JPEG loss. It should repeat this with a timeline as the holder, expecting the parent's colour, and confirm that the file mode output is unchanged. ToHtml receives the embedded text through the same ref argument, so nothing changes for it except the picture data.

@@ -113,10 +113,19 @@
                         }
                         else
                         {
+                            // When ChangeName is nonzero the holder is treated as a TimelineData,
+                            // and the background colour is taken from its Parent instead.
+                            ISceneHolder parent = SceneHolder;
+                            if (parent.ChangeName != 0) parent = ((TimelineData)parent).Parent;
+
                             // The source bitmap is drawn stretched onto a new image of the
                             // computed size.
                             RenderImage tmp = new RenderImage(newSize.Width, newSize.Height);
                             RenderGraphics g = RenderGraphics.FromImage(tmp);
+                            // An embedded JPEG is encoded straight from tmp, so the background
+                            // colour has to be there before the bitmap is drawn. The file path
+                            // below adds the colour in a separate step.
+                            if (App.AllowEmbeddedImages) g.Clear(parent.BackColor);
                             g.VerySmooth();
                             g.DrawImage(img, 0, 0, tmp.Width, tmp.Height);
                             g.Dispose();
@@ -138,11 +147,6 @@
                                 // transparent areas would not match the page.
                                 RenderImage bk = new RenderImage(tmp.Width, tmp.Height);
                                 RenderGraphics gb = RenderGraphics.FromImage(bk);
-                                ISceneHolder parent = SceneHolder;
-                                // When ChangeName is nonzero the holder is treated as a
-                                // TimelineData, and the background colour is taken from its Parent
-                                // instead.
-                                if (parent.ChangeName != 0) parent = ((TimelineData)parent).Parent;
                                 gb.Clear(parent.BackColor);
                                 gb.DrawImage(tmp, 0, 0, tmp.Width, tmp.Height);
                                 gb.Dispose();
